When a client links or unlinks custom properties on a category tax exemption, any id that matches nothing is silently skipped and the request still proceeds. A mistyped or stale id therefore looks like a success, and the client must read the links back to find out otherwise.

Let a client ask for a stricter check by adding strict=true to the query string, for both linking and unlinking. Such a request should be refused with 400, name the ids that did not match, and change no links. Requests without it must behave as they do today.

Both reference actions take a list of id strings and filter by it. On the linking side the loop walks the CustomProperty rows whose Id is among the sent keys, and the comment above it says outright that unmatched keys are dropped without error. On the unlinking side the loop walks the currently linked properties whose Id is among the keys, and anything not linked is ignored. In neither case does the code compare what was asked for with what was found.

The cause is the direction of the query. It starts from the rows and asks whether each is wanted, so a key with no row never appears in the loop at all and there is nothing to react to. The information is only available by going the other way: take the sent keys and subtract the ids of the rows that came back.

Being lenient is a reasonable default for some clients, particularly for unlinking, where removing something already gone is often harmless. Existing clients may also rely on it. So I don't want to turn the check on for everyone. An optional boolean bound from the query string, defaulting to false, leaves today's requests alone, and C# code that passes the three arguments positionally still compiles. I call it strict, since clients have to type it and the word says what it does.

An alternative is to keep the 2xx answer and return the skipped ids in its body. That would change the shape of a successful response, and a client would still end up with half its request applied. Refusing the whole request is easier to reason about: either every key was good, or no link moved. It also fits the present structure, because the collection is changed in memory first and UnitOfWork.Save comes after, so returning before the loop leaves nothing to undo.

That ordering is why the linking side has to read its rows before looping. Today the foreach enumerates the query directly, adding as it goes. If I collected misses during or after that loop, the tracked entity would already carry new links by the time I decided to refuse. Calling ToList first gives me a complete set of matches to compare against, and the loop then runs over that list with the same filter. The unlinking side already copies its matches with ToList, so there I only need to give that list a name.

The comparison itself is small: Except over the sent keys and the ids of the matched properties. Except yields each missing key once, in the order it was first sent, which is what I want in a message. Comparing counts would be tempting but wrong, because a key sent twice matches its row once; two sent keys and one row would look like a miss when nothing is missing. Working on Guid values also means that differences in letter case between the sent strings don't matter.

The two actions mean slightly different things by a miss. When linking, it is a key with no CustomProperty row; a property that is already linked has a row, so it is not a miss, and sending it again stays harmless even under strict. When unlinking, it is a key that is not currently linked to this exemption, even if the property exists elsewhere. The wording of the answer should reflect that, so each action supplies its own phrase and a shared helper appends the ids.

I choose 400 rather than 404 for the refusal. Both actions already return NotFound when the exemption itself does not exist, and reusing that status would leave a client unable to tell a bad address from a bad body. The check sits after that NotFound return, so an unknown exemption still answers 404 whether or not strict is sent, and the 403 for a caller without edit rights, described in the header comment, is not affected either.

Take a linking request with two keys, 11111111-1111-1111-1111-111111111111, which has a row, and 22222222-2222-2222-2222-222222222222, which does not. At present the query returns one row, that property is linked, and the second key vanishes without a word. With strict=true the list still holds one row, Except leaves the second key, and the answer is 400 with the message "These keys match no custom property: 22222222-2222-2222-2222-222222222222." while the collection is untouched. Without strict, the first property is linked as before.

For unlinking, suppose only the first of those properties is linked and both keys are sent. Today the first is removed, the second is ignored, and the action ends with 204. Under strict the first link stays in place and the message reads "These keys are not linked: 22222222-2222-2222-2222-222222222222." An empty list has no misses in either action, so strict lets it through. A string that is not a Guid is a separate matter: parsing is deferred and throws when the keys are enumerated, and I leave that alone, since on the linking side the filter enumerates them before my check anyway.

Some comments need care. The one on the linking loop says unmatched keys are dropped, and the one on the unlinking loop says unlinked keys are ignored; both become true only without strict, so they have to say so. The header comment should mention the option as well, because it is where the status codes of this controller are summarised. Neither action has a summary of its own, and with a new query value it is worth giving each a short one.

Tests should pin down both actions with strict off and on, using one good and one bad key. With it on, I would assert the 400, that the message holds the bad id and not the good one, and above all that the links are unchanged afterwards. Two further cases guard the comparison: the same valid key sent twice under strict must succeed, and linking an already linked property under strict must succeed. A missing exemption with strict on should still give 404.

@@ -3,8 +3,11 @@
  * CustomProperty rows. Reading linked properties needs the CustomProperties property definition to
  * allow viewing, and adding or removing links needs it to allow editing; a failed check returns
  * 403. CreateRef and DeleteRef load the owner with its CustomProperties included, change that
- * collection in memory, and then persist through UnitOfWork.Save. A navigation name other than
- * customproperties gets 501, and bulk deletion by id list goes to the base controller.
+ * collection in memory, and then persist through UnitOfWork.Save. Both take an optional strict
+ * query value; when it is true, a key without a CustomProperty row (CreateRef) or without an
+ * existing link (DeleteRef) fails the whole request with 400 instead of being skipped. A
+ * navigation name other than customproperties gets 501, and bulk deletion by id list goes to the
+ * base controller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,17 @@
             return this.Ok(SingleResult.Create(result));
         }
 
+        /// <summary>
+        /// Links the sent custom properties to the exemption. Keys without a CustomProperty row are
+        /// skipped, unless strict is true, in which case they are reported with 400 and no link is
+        /// added.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef(
+            [FromODataUri] Guid key,
+            string navigationProperty,
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool strict = false)
         {
             // Select is deferred, so no string is parsed here; Guid.Parse runs whenever
             // relatedKeys is enumerated, and a malformed string throws FormatException at that
@@ -99,10 +111,21 @@
                         {
                             return this.NotFound();
                         }
-                        // Only keys matching an existing CustomProperty row are linked; unmatched
-                        // keys are dropped without error, and a key sent twice still matches its
-                        // row once.
-                        foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                        // Only keys matching an existing CustomProperty row are linked, and a key
+                        // sent twice still matches its row once. The rows are read up front so that
+                        // a strict request can be refused before the collection changes.
+                        var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                        // Without strict, unmatched keys are dropped without error.
+                        if (strict)
+                        {
+                            var unmatchedKeys = GetUnmatchedKeys(relatedKeys, relatedEntities);
+                            if (unmatchedKeys.Count > 0)
+                            {
+                                return this.UnmatchedKeysResult("These keys match no custom property", unmatchedKeys);
+                            }
+                        }
+
+                        foreach (var relatedEntity in relatedEntities)
                         {
                             // Adds only properties the loaded collection does not already contain.
                             if (!entity.CustomProperties.Contains(relatedEntity))
@@ -127,10 +150,16 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks the sent custom properties from the exemption. Keys that are not linked are
+        /// skipped, unless strict is true, in which case they are reported with 400 and no link is
+        /// removed.
+        /// </summary>
         public IHttpActionResult DeleteRef(
             [FromODataUri] Guid key,
             string navigationProperty,
-            [FromBody] IEnumerable<string> relatedKeyStrings)
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool strict = false)
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var oDataEntitySet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -149,9 +178,19 @@
                             return this.NotFound();
                         }
                         // ToList copies the matches first, because removing from CustomProperties
-                        // while enumerating it would throw InvalidOperationException; keys not
-                        // currently linked are ignored.
-                        foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                        // while enumerating it would throw InvalidOperationException.
+                        var linkedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                        // Without strict, keys not currently linked are ignored.
+                        if (strict)
+                        {
+                            var unmatchedKeys = GetUnmatchedKeys(relatedKeys, linkedEntities);
+                            if (unmatchedKeys.Count > 0)
+                            {
+                                return this.UnmatchedKeysResult("These keys are not linked", unmatchedKeys);
+                            }
+                        }
+
+                        foreach (var relatedEntity in linkedEntities)
                         {
                             entity.CustomProperties.Remove(relatedEntity);
                         }
@@ -167,6 +206,23 @@
 
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the sent keys that none of the matched properties carries, each once and in the
+        /// order first sent.
+        /// </summary>
+        private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedEntities)
+        {
+            return relatedKeys.Except(matchedEntities.Select(x => x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the 400 response of a strict request, listing the keys after the reason.
+        /// </summary>
+        private IHttpActionResult UnmatchedKeysResult(string reason, IEnumerable<Guid> unmatchedKeys)
+        {
+            return this.BadRequest(reason + ": " + string.Join(", ", unmatchedKeys) + ".");
         }
         #endregion
     }
